Two things go wrong when chord rows are built in the beams sections grid. Chord beams after the last pair of lateral nodes get no row at all, so their sections cannot be seen or changed from the grid. A chord row also shows only the section of the beam that closed it, even when other beams in the same row carry different sections. Changing that row then sends that one section for every beam in it. Every chord beam should appear in some row. A row should show a section only when all its beams share it, and it should report as valid only when all its beams are.

Rows for lower and upper chords come from one loop in GetSectionsOfType. It walks the beams of the given type in list order. It remembers the last lateral start node in nStart and the last lateral end node in nEnd, and appends each beam id to idxs. Once both node ids are set, it calls AddBeamSection with those two nodes and with the section of the current beam, resets the two node ids, then copies idxs into the new row's Beams and resets the list. Nothing happens after the loop.

That gives two faults, and the comment above the loop states both of them plainly. It says the row's section is that of the closing beam, and it says beams after the last closed row get no row. The first is a display fault. The second means beams can be lost from the grid.

A small lower chord shows the second fault. Take beams 10 (node 1 to 2), 11 (2 to 3) and 12 (3 to 4), where nodes 1 and 3 are lateral. Beam 10 sets nStart to 1. Beam 11 sets nEnd to 3, which closes a row from 1 to 3 holding [10, 11]. Beam 12 sets nStart to 3, but node 4 is not lateral, so nEnd stays -1 and the loop ends with idxs holding [12]. That list is dropped. Beam 12 never shows in the grid, and CmdChangeSections can never reach it. A chord whose end nodes are not flagged lateral, or one whose beams come in an order that leaves a lateral end before a lateral start, loses beams the same way.

Now take the first fault with the same chord, where beam 10 carries section 7 named "A" and beam 11 carries section 8 named "B". The row from 1 to 3 shows "B", SectionId 8, and the Valid flag of beam 11 only. The user sees one section for two beams that differ. ChangeSection sends SectionChangeRequestMsg with [10, 11] and SectionId 8. Whatever handles that message probably uses the id as the current choice, so the user is nudged into reassigning "B" to beam 10 without knowing beam 10 had something else.

The fix rests on the group of beams and not on the closing beam. So I keep the beams themselves, not just their ids. The loop gathers a List<Beam> named group in place of idxs. Every row it closes goes through one new private helper, AddChordSection. The helper takes the start and end node ids, the member type and the group. It works out the distinct section ids in the group, counting a missing section as -1. If there is exactly one, the row shows the last beam's section, which has that id. If there are several, the row shows the same "-" and -1 the file already uses for a beam with no section. Valid becomes true only if every beam has a section and that section is valid. The helper then calls AddBeamSection as before and sets Beams to the ids of the group in order.

I chose "-" for mixed rows and did not make up a new label. A new resource key would need an entry in the resource files, and those I would have to check and extend separately. "-" with -1 already means "no single section to show" in this grid. For a mixed row, ChangeSection then sends -1 as the current section id. That is the same value a row with no section sends today, so the message handler probably copes with it already. I will still check that handler before relying on it.

For the trailing group, after the loop I add one more row whenever the group is not empty. Its start is nStart if a lateral start was seen among those beams, otherwise the first beam's start. Its end is the last beam's end. I use the last beam's end instead of a pending nEnd because a lateral end seen part way through would leave later beams outside the span the row claims. The group already holds those beams, so the end node should match them. For closed rows the node choice stays as it is, nStart and nEnd as last seen, so the node labels of existing rows do not move.

With the new lines, the first example gives two rows. The first runs 1 to 3 with [10, 11]. The second runs 3 to 4 with [12] and shows beam 12's section. In the mixed example, the first row shows "-" with SectionId -1, and Valid is true only if sections 7 and 8 are both valid. When beams 10 and 11 share section 7, the row shows section 7 with id 7 and name "A", exactly as before. Valid is then the AND of the two beams' flags, which matches the old value whenever both beams refer to the same valid section. A group where no beam has a section still gives "-", -1 and false, as today.

Row order and ids do not change in kind. SetBeamsSections still calls the lower chord, upper chord and bracing passes in that order. The trailing row of a chord type is added inside that type's pass, so it comes straight after that type's closed rows and before the next type. AddBeamSection still numbers rows by the collection count, so ids stay consecutive. The only difference is that a chord type with leftover beams now has one more row, which shifts the ids of the rows after it.

I leave the bracing branch alone. Each bracing already gets its own row with its own section, so neither fault applies there. I also keep the behaviour that an unknown node id throws inside the loop and makes the method return false with the rows added so far. That comment stays true: GetNode is still called the same way, and a throw still skips the trailing row because it sits inside the same try. Turning unknown nodes into non-lateral ones would be a separate decision about bad input, and I do not want to hide it inside this change.

Two comments need updating. The comment above the loop must now say that the row's section is shown only when the group shares it, and that trailing beams get a row. The class summary should say that every chord beam lands in a row. The rule that SetNodes comes before SetBeamsSections is unchanged, so that sentence stays. In the helper, indexing StructuralBeams with Count - 1 needs no ternary, because AddBeamSection has just added a row.

A test should build nodes 1 to 4 with 1 and 3 lateral, and lower chord beams 10, 11 and 12 as above. It should check that two rows exist, with Beams [10, 11] and [12] and node pairs (1, 3) and (3, 4). A second case should give beams 10 and 11 different sections and check for "-", -1, and Valid as the AND of both beams. A third should give them the same section and check that the row matches what the old code produced. A case with no lateral nodes at all should give one row per chord type holding every beam, where today it gives none.

@@ -16,8 +16,9 @@
 namespace TrussesPlus.Controls.BeamsSections
 {
     /// <summary>
-    /// Builds the rows of the sections grid. Chords are grouped between lateral nodes, and each
-    /// bracing gets its own row. SetNodes must be called before SetBeamsSections.
+    /// Builds the rows of the sections grid. Chords are grouped between lateral nodes, every chord
+    /// beam lands in some row, and each bracing gets its own row. SetNodes must be called before
+    /// SetBeamsSections.
     /// </summary>
     public class BeamsSectionsViewModel : TrussesPlus.ViewModel.ViewModelBase
     {
@@ -75,12 +76,13 @@
                 var nStart = -1;
                 var nEnd = -1;
                 
-                var idxs = new List<int>();
+                var group = new List<Beam>();
 
                 // Chord beams are taken in list order. A row closes once a lateral start and a
-                // lateral end node have both been seen, and it holds every beam id collected since
-                // the previous row. Its section is that of the closing beam. Beams after the last
-                // closed row get no row.
+                // lateral end node have both been seen, and it holds every beam collected since
+                // the previous row. It shows a section only when all of its beams share it, and
+                // it is valid only when all of its beams are. Beams after the last closed row
+                // form one last row of their own.
                 foreach (var beam in SortedBeams)
                 {
                     // An unknown node id makes GetNode return null and this throws. The catch
@@ -89,20 +91,26 @@
 
                     if (GetNode(beam.End).IsLateral) nEnd = beam.End;
 
-                    idxs.Add(beam.Id);
+                    group.Add(beam);
 
                     if (nStart > -1 && nEnd > -1)
                     {
-                        AddBeamSection(nStart, nEnd, beam.Type, beam.Section != null ? beam.Section.Id : -1, beam.Section != null ? beam.Section.Name : "-", beam.Section != null && beam.Section.Valid);
+                        AddChordSection(nStart, nEnd, memType, group);
 
                         nStart = -1;
                         nEnd = -1;
 
-                        StructuralBeams[StructuralBeams.Count > 0 ? StructuralBeams.Count - 1 : 0].Beams = new List<int>(idxs);
-
-                        idxs= new List<int>();
+                        group = new List<Beam>();
                     }
 
+                }
+
+                // Beams after the last closed row still get a row, so that every chord beam can
+                // be reached from the grid. It starts at the lateral start node seen among them,
+                // or else at the first beam's start, and it ends at the last beam's end.
+                if (group.Count > 0)
+                {
+                    AddChordSection(nStart > -1 ? nStart : group[0].Start, group[group.Count - 1].End, memType, group);
                 }
 
                 return true;
@@ -123,6 +131,22 @@
                 SectionName =  SectionName,
                 Valid = valid
             });
+        }
+
+        private void AddChordSection(int startNodeId, int endNodeId, MemberType type, List<Beam> group)
+        {
+            // A beam without a section counts as section -1, so a row mixing beams with and
+            // without a section is a mixed row as well.
+            var sectionIds = group.Select(i => i.Section != null ? i.Section.Id : -1).Distinct().ToList();
+
+            // Only a section shared by every beam of the row is shown. A mixed row shows no
+            // section, like a beam without one, so that no beam's section hides behind another's.
+            var shared = sectionIds.Count == 1 ? group[group.Count - 1].Section : null;
+
+            AddBeamSection(startNodeId, endNodeId, type, shared != null ? shared.Id : -1, shared != null ? shared.Name : "-", group.All(i => i.Section != null && i.Section.Valid));
+
+            // AddBeamSection has just appended, so Count - 1 is this row.
+            StructuralBeams[StructuralBeams.Count - 1].Beams = group.Select(i => i.Id).ToList();
         }
 
         private Node GetNode(int NodeId) => m_Nodes.FirstOrDefault(i => i.Id == NodeId);
